The currency check lists over-long codes but leaves the user to guess what to change them to. It ignores the shortened code the query already computes and does not warn when cutting a code to three characters would clash with another currency's code. The message should show the suggested code for each entry and flag any clash.

The query in CheckSystenOptionInfo returns every currency whose FNumber is longer than three characters. It also computes Left(FNumber, 3) as the suggested new code, but the loop that builds the error description only reads FTemp[1], the original code, so that column is never used. The user sees "USD01" and is told to make it three characters or fewer. Nothing says that "USD" is the natural choice. Nothing says whether "USD" is already used by another currency, or whether two long codes such as USD01 and USD02 would both shorten to the same value. A user who simply truncates could run into a duplicate code on the next attempt.

The clash count is best computed in the same query with a correlated subquery. It counts other rows in t_Currency, matched by a different FCurrencyID, whose first three characters equal this row's. That catches both an existing short code and another long code that truncates the same way. To do this I alias the outer table t1 and qualify its columns, and I add the count as a seventh column. Columns 0 to 5 keep their positions, so FTemp[1] still holds the original code. The alternative is to load every currency and compare them in C#. That takes a second round trip and more code than one subquery.

The loop still starts with the original code and still ends each entry with the same run of spaces. Between the two it now adds either "(可改为XXX)" or "(截取为XXX后与其他N个币别代码重复)". The row count in the message, the Error type and the Stop status all stay as they are. The success branch and the catch branch are untouched, so callers still get two entries. count(*) never returns null, so Convert.ToInt32 is safe. Both comments above the query and the loop have to describe the new columns and the new entry format.

Take a source with only EUR02. Today the description ends "超长的币别代码为：EUR02          ". With this change it ends "超长的币别代码为：EUR02(可改为EUR)          ". Now take a source that has both USD and USD01. Today only "USD01" is listed. With this change the entry reads "USD01(截取为USD后与其他1个币别代码重复)". A test should cover both cases.

@@ -47,11 +47,12 @@
             {
                 //综合数据检查
                 strTemp = "";
-                // Column 1 holds the original code, which the loop below lists; Left(FNumber, 3)
-                // shows the shortened code, so USD01 becomes USD.
-                strTemp = " select FCurrencyID 币别ID, FNUmber 原币别代码, Left(FNumber, 3) 新币别代码, FName 币别名称, " +
-                          " FExchangeRate 汇率, FScale 精度 " +
-                          " from t_Currency where Len(FNumber) > 3";
+                // Column 1 holds the original code and column 2 the shortened code Left(FNumber, 3),
+                // so USD01 becomes USD; column 6 counts other currencies that share that shortened code.
+                strTemp = " select t1.FCurrencyID 币别ID, t1.FNUmber 原币别代码, Left(t1.FNumber, 3) 新币别代码, t1.FName 币别名称, " +
+                          " t1.FExchangeRate 汇率, t1.FScale 精度, " +
+                          " (select count(*) from t_Currency t2 where Left(t2.FNumber, 3) = Left(t1.FNumber, 3) and t2.FCurrencyID <> t1.FCurrencyID) 冲突数 " +
+                          " from t_Currency t1 where Len(t1.FNumber) > 3";
                 DataTable m_DTCurrency = OperateData.GetDataTable(kdSrcCon, strTemp);
                 if (m_DTCurrency.Rows.Count > 0)
                 {
@@ -67,9 +68,20 @@
                     string CurrencyCode = "超长的币别代码为：";
                     foreach (DataRow FTemp in m_DTCurrency.Rows)
                     {
-                        // Each code is followed by a run of spaces as a separator, so two hits
-                        // give "...：USD01          EUR02          ".
-                        CurrencyCode = CurrencyCode + FTemp[1].ToString() + "          ";
+                        // Each code is followed by its suggested shortened code or a clash note, then
+                        // a run of spaces as a separator, e.g. "...：EUR02(可改为EUR)          ".
+                        string NewCode = FTemp[2].ToString();
+                        int ConflictCount = Convert.ToInt32(FTemp[6]);
+                        CurrencyCode = CurrencyCode + FTemp[1].ToString();
+                        if (ConflictCount > 0)
+                        {
+                            CurrencyCode = CurrencyCode + "(截取为" + NewCode + "后与其他" + ConflictCount.ToString() + "个币别代码重复)";
+                        }
+                        else
+                        {
+                            CurrencyCode = CurrencyCode + "(可改为" + NewCode + ")";
+                        }
+                        CurrencyCode = CurrencyCode + "          ";
                     }
                     logInfo.Description = logInfo.Description + CurrencyCode;
                     logInfos.Add(logInfo);
